When a new route list arrives while routing rules are already in place, the client forgets the old rules without withdrawing them. Routes missing from the new list stay on the machine, and a later teardown no longer knows about them. AddedRoutingRulesList is also misleading: it shows rules that were never applied or are already withdrawn, and it may not refresh when the rules change. Reloading should withdraw dropped rules, teardown should take back exactly the rules handed over and not yet withdrawn, and the list should show those rules and notify when they change.

The routing code keeps a single list, routingRules, and asks it to answer two questions. One is which rules the client wants, as given by the latest route list. The other is which rules have been handed to the machine and therefore have to be taken back. As long as routes are loaded once per connection the two answers coincide, and the single list is enough.

They stop coinciding on a reload. LoadRoutes empties routingRules with Clear before it reads the new entries, and nothing at that point passes the old rules to dhg. From then on the object has no record of them. ClearRoutingRules works from the same list, so it can only take back what the latest load put there.

Take a first load with two rules through gateway 10.8.0.1, for networks 192.168.10.0 and 192.168.20.0, both with mask 255.255.255.0. A second load brings only 192.168.10.0. Today dhf receives that one rule, and the 192.168.20.0 rule is simply forgotten. When ClearRoutingRules runs later, dhg receives 192.168.10.0 alone, so the other route is left behind by this class.

An empty reload is worse. The list becomes empty, and CollectionHelper.bou probably rejects it, so RoutingRulesApplied goes to false while both routes are still there. ClearRoutingRules then sees a Count of zero and does not call dhg at all. The client claims that nothing is applied, and nothing it does afterwards corrects that.

The bound list has a related fault. AddedRoutingRulesList reads routingRules, so it shows rules as soon as AddRoutingRule stores them and keeps showing them after ClearRoutingRules has withdrawn them. On a reload where dhf succeeds both times, RoutingRulesApplied goes from true to true, and its setter notifies only on change. A view bound to the list may therefore keep showing the first set of rules.

All of this comes from the missing second answer, so I want to hold it explicitly. A separate list, rulesInPlace, records the rules handed to dhf and not yet passed to dhg. routingRules keeps its role as the wanted set, which also means ApplyRoutingRulesNow can still put the same rules back after a teardown without another load.

The simplest alternative is to call ClearRoutingRules at the top of LoadRoutes. That does stop the leak, but every refresh would withdraw routes that are still wanted, and RoutingRulesApplied would flip to false and back. Traffic through an unchanged route could be interrupted for no reason. Comparing the two lists and withdrawing only the difference avoids that, at the price of a small comparison helper.

I put the comparison in ApplyRoutingRulesNow rather than in LoadRoutes, because that is where the wanted rules meet the machine. Any path that reaches it gets the same treatment. With the example above, the second load yields 192.168.20.0 as stale, dhg receives just that rule, 192.168.10.0 is kept, and dhf receives 192.168.10.0 exactly as it does today. With the empty reload, both rules go to dhg and the later teardown has nothing left to do.

The order matters. If only the gateway changes, say from 10.8.0.1 to 10.8.0.2 for the same network and mask, the old rule is stale and the new one is wanted. I have to compare all three values, otherwise the change would go unnoticed. Withdrawal must also come before the hand-over, because dhg may match on network and mask alone, and running it last could then remove the new route.

I considered passing dhf only the rules not yet recorded. That is tidier on paper, but the record says only what was handed over, not what the system still holds. If the adapter is reset between two calls, a difference-only hand-over would skip routes that need restoring. Passing the whole wanted list keeps today's call to dhf and also repairs any case where withdrawing a stale rule disturbs a kept one.

A failed hand-over needs care too. Today ClearRoutingRules passes the list to dhg whatever dhf returned, which is sensible because some rules may have gone in before the failure. I keep that by recording the rules once bou accepts them and before dhf is called, so a false result or an exception still leaves them marked for withdrawal. In the other direction, rules leave the record only after dhg returns, so an exception there does not lose them.

Teardown changes in two small ways that callers could notice. Rules that were added but never handed over are no longer passed to dhg, and a second ClearRoutingRules in a row does not call it again. Both seem right to me, since asking for the removal of a route this client does not hold could hit one that belongs to something else. I should still check that no subclass relies on a repeated teardown as a retry.

For the view, AddedRoutingRulesList reads the new record, and every content change raises a notification under the property's own name. A reload that both drops and adds rules raises it twice, once after the withdrawal and once when the new set is recorded, which is harmless because each read builds a fresh collection. Loading an identical set raises nothing extra. I replace the recorded list instead of mutating it, so a reader already going through it is not disturbed by a reload.

Tests would need a stand-in behind ServiceLocator2.dgv() that records calls. They should pin down the shrinking reload, the empty reload, the gateway change with dhg seen before dhf, and an identical reload that makes no dhg call. They should also cover a dhf that returns false followed by a teardown that still withdraws, two teardowns in a row with one dhg call, and the list notification when RoutingRulesApplied stays true throughout.

@@ -4,9 +4,10 @@
  * Subclasses supply the connect, disconnect and activation work through the abstract members,
  * while this class keeps one static ActiveInstance in step with the vpnStatus setter.
  * ConnectCommand runs ToggleConnection, which calls SetVpnActive(false) or ConnectToServer
- * depending on the current state. Routing rules flow from LoadRoutes into the list,
- * ApplyRoutingRulesNow passes them to ServiceLocator2.dgv() and records the outcome in
- * RoutingRulesApplied, and ClearRoutingRules passes them back for removal. TAP settings are read
+ * depending on the current state. Routing rules flow from LoadRoutes into the wanted list.
+ * ApplyRoutingRulesNow takes back rules that are no longer wanted, passes the wanted ones to
+ * ServiceLocator2.dgv() and records the outcome in RoutingRulesApplied. ClearRoutingRules passes
+ * back every rule still in place, and AddedRoutingRulesList shows those same rules. TAP settings are read
  * once at construction and written back per device whenever a user-facing setting changes.
  */
 using System;
@@ -58,7 +59,16 @@
 		/// </summary>
 		private readonly IList<IpAssignmentEntry> ipAssignmentEntries;
 
+		/// <summary>
+		/// The rules this client wants, as given by the latest LoadRoutes or AddRoutingRule calls.
+		/// </summary>
 		private List<RoutingRule> routingRules = new List<RoutingRule>();
+
+		/// <summary>
+		/// The rules handed to dhf and not yet passed to dhg. The list is never modified, only
+		/// replaced through SetRulesInPlace, so a reader can finish with the one it has.
+		/// </summary>
+		private List<RoutingRule> rulesInPlace = new List<RoutingRule>();
 
 		/// <summary>
 		/// Backing field for RoutingRulesApplied; set to true only after the rules are both
@@ -490,12 +500,14 @@
 
 		protected void LoadRoutes(List<RouteEntry> tapIpAndMasks)
 		{
-			// A null list leaves existing rules in place; an empty list clears them, and the apply
-			// step still runs on the empty set.
+			// A null list leaves existing rules in place; an empty list means that no rule is wanted
+			// any more, and the apply step still runs so that the old ones are withdrawn.
 			if (tapIpAndMasks == null)
 			{
 				return;
 			}
+			// Only the wanted rules are forgotten here; rulesInPlace still knows what has to be
+			// taken back.
 			this.routingRules.Clear();
 			foreach (RouteEntry entry in tapIpAndMasks)
 			{
@@ -517,11 +529,11 @@
 		{
 			get
 			{
-				// Builds a new collection on each read, pairing gateway and network joined by a
-				// separator with the mask, so later list changes do not appear in a copy already
-				// handed out.
+				// Builds a new collection on each read from the rules in place, pairing gateway and
+				// network joined by a separator with the mask. Later changes do not appear in a
+				// copy already handed out; SetRulesInPlace notifies so that it is read again.
 				ObservableCollection<Tuple<string, string>> observableCollection = new ObservableCollection<Tuple<string, string>>();
-				foreach (RoutingRule rule in this.routingRules)
+				foreach (RoutingRule rule in this.rulesInPlace)
 				{
 					observableCollection.Add(new Tuple<string, string>(rule.gab + StringResources.inz(-2001963435) + rule.gac, rule.gad));
 				}
@@ -529,6 +541,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a rule to the wanted ones only; it is handed over, and shown in
+		/// AddedRoutingRulesList, by the next ApplyRoutingRulesNow.
+		/// </summary>
 		protected void AddRoutingRule(string gatewayIP, string networkIP, string networkMask)
 		{
 			this.routingRules.Add(new RoutingRule
@@ -541,9 +557,20 @@
 
 		protected void ApplyRoutingRulesNow()
 		{
+			// Withdrawal comes first: when only the gateway of a route changes, taking the old rule
+			// back after the hand-over could remove the new one for the same network.
+			this.WithdrawStaleRoutingRules();
+			bool accepted = CollectionHelper.bou<RoutingRule>(this.routingRules);
+			if (accepted)
+			{
+				// Recorded before the call, so that rules from a hand-over that fails part way are
+				// still taken back later.
+				this.SetRulesInPlace(new List<RoutingRule>(this.routingRules));
+			}
 			// The && short-circuits, so dhf is called only when CollectionHelper.bou accepts the
-			// list; the result goes through the property setter, which notifies only on change.
-			this.RoutingRulesApplied = (CollectionHelper.bou<RoutingRule>(this.routingRules) && ServiceLocator2.dgv().dhf(this.routingRules));
+			// list. It gets every wanted rule, not just the new ones, because a recorded route may
+			// have been lost since. The property setter notifies only on change.
+			this.RoutingRulesApplied = (accepted && ServiceLocator2.dgv().dhf(this.routingRules));
 			if (this.RoutingRulesApplied)
 			{
 				foreach (RoutingRule rule in this.routingRules)
@@ -571,13 +598,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes the rules that are in place but no longer wanted to dhg and keeps the others.
+		/// Does nothing when every rule in place is still wanted.
+		/// </summary>
+		private void WithdrawStaleRoutingRules()
+		{
+			List<RoutingRule> kept = new List<RoutingRule>();
+			List<RoutingRule> stale = new List<RoutingRule>();
+			foreach (RoutingRule rule in this.rulesInPlace)
+			{
+				if (VpnClientBase.ContainsRoutingRule(this.routingRules, rule))
+				{
+					kept.Add(rule);
+				}
+				else
+				{
+					stale.Add(rule);
+				}
+			}
+			if (stale.Count > 0)
+			{
+				ServiceLocator2.dgv().dhg(stale);
+				this.SetRulesInPlace(kept);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the record of rules in place and notifies for AddedRoutingRulesList when the
+		/// content differs, since RoutingRulesApplied may stay true across a reload.
+		/// </summary>
+		private void SetRulesInPlace(List<RoutingRule> rules)
+		{
+			bool changed = !VpnClientBase.HasSameRoutingRules(this.rulesInPlace, rules);
+			this.rulesInPlace = rules;
+			if (changed)
+			{
+				this.RaisePropertyChanged("AddedRoutingRulesList");
+			}
+		}
+
+		private static bool HasSameRoutingRules(List<RoutingRule> first, List<RoutingRule> second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (!VpnClientBase.IsSameRoutingRule(first[i], second[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool ContainsRoutingRule(List<RoutingRule> rules, RoutingRule wanted)
+		{
+			foreach (RoutingRule rule in rules)
+			{
+				if (VpnClientBase.IsSameRoutingRule(rule, wanted))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsSameRoutingRule(RoutingRule first, RoutingRule second)
+		{
+			// Gateway, network and mask must all match, so a changed gateway makes a new rule.
+			return first.gab == second.gab && first.gac == second.gac && first.gad == second.gad;
+		}
+
 		protected void ClearRoutingRules()
 		{
-			// dhg is called only when rules exist, and the flag is reset either way; the rules
-			// stay in the list, so AddedRoutingRulesList still shows them afterwards.
-			if (this.routingRules.Count > 0)
-			{
-				ServiceLocator2.dgv().dhg(this.routingRules);
+			// dhg is called only when rules are in place, and the flag is reset either way. The
+			// wanted rules stay, so ApplyRoutingRulesNow can hand them over again.
+			if (this.rulesInPlace.Count > 0)
+			{
+				ServiceLocator2.dgv().dhg(this.rulesInPlace);
+				this.SetRulesInPlace(new List<RoutingRule>());
 			}
 			this.RoutingRulesApplied = false;
 		}
